The blink coverage only ever puts the monster to the right of the player, at 6. A blink that picked the wrong side, overshot, or worked in one direction only would go unnoticed for monsters attacking from the left. Please cover blinks from both sides of the target: no blink without the stat, landing next to the target with it, and the cooldown's refusal and release. Also cover a monster whose next blink starts from the opposite side to its last one. Existing checks must stay as strict.

The blink test calls Blink with 6f every time, so the monster always stands to the right of the player when its clip starts. Blink itself has no such limit: it takes a signed dx, places the monster at that offset and returns a signed offset at the end. A blink has to work out a landing point relative to the target, and that is the kind of code where a sign error shows on one side only. The gap is therefore in what the test feeds the helper, and the helper can stay as it is.

The natural shape is a theory with 6f and -6f as its data, so both sides go through the same sequence: refused without the stat, landed with it, refused during the cooldown, landed again once it is over. Copying the whole fact with the sign flipped would also work, but the two copies could drift apart. I leave the spawn at 6f in both cases. Blink moves the monster when the clip starts, so the spawn offset does not decide where the blink begins, and I don't need to rely on how SpawnMonster treats a negative value.

One present line can't simply take a negative offset. The waiting loop goes on while the result is greater than 1f. With 6f, a refused blink returns about 6, which is greater than 1, so it tries again. With -6f, a refused blink returns about -6, which is not greater than 1, so the loop stops at the first refusal and the elapsed time probably falls short of the 5f lower bound. Comparing the absolute value fixes this: -6 becomes 6 and the wait continues, while a landing at -0.5 or 0.5 ends it.

The same loop has a quieter weakness. It throws away the final offset, so a blink that overshot from 6 to -4 would end the wait and count as a success if the timing happened to fit. I move the wait into a small helper, BlinkOnceReady, which returns the last offset, and the test then requires it to lie between -1f and 1f before checking the time. The limit of ten tries stays, and so does the 5f to 8f window. The helper starts from dx itself, which is fine for the offsets of 6 used here but would skip the wait for an offset within 1 of the player; nothing here needs that.

The theory keeps one side for a whole run, so it says nothing about a monster that changes sides between blinks. A separate fact covers that: the monster lands from 6f, is put at -6f and must stay there while the cooldown holds, then must land from -6f. This would catch a blink that reused a direction or landing point from the previous one, and a cooldown that a change of side resets. For its first landing I use BlinkOnceReady instead of a plain Blink, because I would rather not assume that a freshly spawned monster can blink on its very first try.

The refusal on the other side is checked only once, right after the landing, as the present test does. More refused tries in a row could run past the five seconds and make the check depend on how long the pattern takes between blinks. I am assuming there is open ground 6 to the left of the player in the combat scene, which is probably so but should be confirmed when the tests run.

@@ -16,24 +16,50 @@
             return monster.position.x - Player.position.x;
         }
 
+        // The monster's first blink from dx that its cooldown does not refuse (10 tries at most): where it stands
+        // (from the player) when the clip of the last try ends.
+        private static float BlinkOnceReady(MonsterCharacter monster, float dx)
+        {
+            float x = dx;
+            for (int i = 0; i < 10 && Mathf.Abs(x) > 1f; i++)
+            {
+                x = Blink(monster, dx);
+            }
+            return x;
+        }
+
         // Without the Blink stat a monster (an elite: its pattern blinks before it chases) does not blink; with it
         // and a grounded target it appears next to the target, and its 5 s cooldown refuses the next blinks until it is over.
-        [Fact]
-        public void MonsterBlinksToItsTargetThenCoolsDown()
+        [Theory]
+        [InlineData(6f)]
+        [InlineData(-6f)]
+        public void MonsterBlinksToItsTargetThenCoolsDown(float dx)
         {
             MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRatElite, 6f);
             monster.SetTargetVital(Player.MyVital);
-            Assert.Equal(6f, Blink(monster, 6f), 1);
+            Assert.Equal(dx, Blink(monster, dx), 1);
 
             monster.statSystem.Add(StatNames.Blink, new StatModifier(1f, StatModType.Add));
-            Assert.InRange(Blink(monster, 6f), -1f, 1f);
+            Assert.InRange(Blink(monster, dx), -1f, 1f);
             float blinked = Time.time;
 
-            Assert.Equal(6f, Blink(monster, 6f), 1);
-            for (int i = 0; i < 10 && Blink(monster, 6f) > 1f; i++)
-            {
-            }
+            Assert.Equal(dx, Blink(monster, dx), 1);
+            Assert.InRange(BlinkOnceReady(monster, dx), -1f, 1f);
             Assert.InRange(Time.time - blinked, 5f, 8f);
+        }
+
+        // A monster that blinked from one side of its target is still refused by its cooldown on the other side, then
+        // blinks to the target from there too.
+        [Fact]
+        public void MonsterBlinksAgainFromTheOtherSideOfItsTarget()
+        {
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRatElite, 6f);
+            monster.SetTargetVital(Player.MyVital);
+            monster.statSystem.Add(StatNames.Blink, new StatModifier(1f, StatModType.Add));
+            Assert.InRange(BlinkOnceReady(monster, 6f), -1f, 1f);
+
+            Assert.Equal(-6f, Blink(monster, -6f), 1);
+            Assert.InRange(BlinkOnceReady(monster, -6f), -1f, 1f);
         }
 
         // When its spawn clip ends, a monster with a countdown (AcidTank, 3) shows it over itself and counts it
